When a user's stored force or length unit is empty or not one of the offered units, switching to that user leaves the formatters showing the previous user's units, and the settings dialog shows blank combo boxes. Empty units are easy to get, because a missing unit is saved as an empty string. A stray space around the stored text has the same effect. Unrecognised units should fall back to the defaults, newtons and micrometres, so that activation always sets both presets. The settings dialog should show the unit that is actually in effect.

`ActivateUnitSettings` looks up `ForceUnit` and `LengthUnit` in the two unit dictionaries with `TryGetValue`. It sets the unit and factor of the global presets only when the lookup succeeds. If the lookup fails, nothing happens: `UnitForcePreset.Unit` and `Factor` keep whatever was set before. Activation runs when the current user is set up, so a failed lookup means the new user silently inherits the previous user's units. Worse, the unit name and the factor still belong together, so nothing looks broken. The numbers are simply in units the new user never chose.

A failed lookup is not far-fetched. When the user is written out, a null unit is saved as `string.Empty`. Reading it back assigns that empty text to the property, and `""` is not a key in either dictionary. Any text carrying surrounding whitespace also misses, because the dictionaries are matched exactly. For example, take a previous user on "kgf" with factor 1/9.80665, about 0.102, and a new user whose stored `ForceUnit` is "". Today the preset stays "kgf" at about 0.102. After the fix it becomes "N" at 1.0. A stored `LengthUnit` of "mm " currently leaves the length preset untouched. After the fix it resolves to "mm" with factor 1.0e3.

The same weakness shows up in `GetUnitSettingsUI`. There `SelectedItem` is set to the raw property value. A value that is not among the `ItemsSource` keys leaves the combo box with no selection. The user then sees an empty box while the formatters show some other unit.

I want one rule for "which unit is in effect" and I want both activation and the panel to use it. A small private static helper does this. It takes the dictionary, the stored text and a fallback, trims the text, and returns it if the dictionary contains it. Otherwise it returns the fallback. The fallbacks are the defaults the properties already start with, "N" and "µm". I move them into two private constants so the property initializers and the helper cannot drift apart. Because the helper always returns a key that exists, activation can index the dictionary directly and assign both presets every time. The culture branch stays as it is.

Instead I could write the resolved unit back into `ForceUnit` and `LengthUnit` during activation. I prefer not to. Those properties are what the user record saves and the database stores as XML. Quietly rewriting them on every activation would change saved data just because it was read. Leaving the stored values as they are, and resolving at the point of use, keeps storage untouched. The behaviour is still consistent: an empty unit keeps meaning "the default" each time. If the user picks a unit in the panel, the `SelectionChanged` handler stores a real key as before. If the user picks nothing, the panel shows the default that is in effect anyway.

Edge cases: a null unit trims to null and falls back. An all-whitespace unit trims to empty and falls back. A valid key is returned unchanged, so users with valid settings see exactly the same presets and the same selected item as today. Casing is not folded, because "mN" and "MN" would be different units and guessing between them is worse than falling back.

The other caller, which applies units for test results, does its own `TryGetValue` checks on the public dictionaries and properties. It keeps working unchanged. Whether it should adopt the same fallback probably needs checking separately. The public dictionaries, property names and method signatures stay as they are.

Tests should pin down several cases. Activating with `ForceUnit` set to "" after another user set "kgf" must leave the force preset at "N" with factor 1.0. A `LengthUnit` of "mil" must still give 1.0e3 / 0.0254. A `LengthUnit` of " mm" must resolve to "mm". In the panel built from settings with an unknown unit, the combo box's selected item must be the default.

@@ -9,6 +9,10 @@
     /// </summary>
     public class UnitSettings
     {
+        private const string DefaultForceUnit = "N";
+
+        private const string DefaultLengthUnit = "µm";
+
         /// <summary>
         /// The force units the user can choose, with their value per newton.
         /// </summary>
@@ -31,27 +35,25 @@
             { "mil", 1.0e3 / 0.0254 }
         };
 
-        public string ForceUnit { get; set; } = "N";
+        public string ForceUnit { get; set; } = DefaultForceUnit;
 
-        public string LengthUnit { get; set; } = "µm";
+        public string LengthUnit { get; set; } = DefaultLengthUnit;
 
         /// <summary>
         /// Makes these units the ones forces and lengths are shown in (the presets the formatters
         /// use); with setCulture also the culture the numbers are written in. The active sensor
-        /// assembly does not change the units.
+        /// assembly does not change the units. A unit that is empty or not one of the offered
+        /// units falls back to the default, so the presets never keep a previous user's unit.
         /// </summary>
         public void ActivateUnitSettings(WELRORA.CondorSigma.ISensorAssembly activeSensorAssembly, System.Globalization.CultureInfo culture, bool setCulture)
         {
-            if (ForceUnits.TryGetValue(ForceUnit ?? string.Empty, out double forceFactor))
-            {
-                WELRORA.UtilsManaged.UnitForcePreset.Unit = ForceUnit;
-                WELRORA.UtilsManaged.UnitForcePreset.Factor = forceFactor;
-            }
-            if (LengthUnits.TryGetValue(LengthUnit ?? string.Empty, out double lengthFactor))
-            {
-                WELRORA.UtilsManaged.UnitLengthPreset.Unit = LengthUnit;
-                WELRORA.UtilsManaged.UnitLengthPreset.Factor = lengthFactor;
-            }
+            string forceUnit = ResolveUnit(ForceUnits, ForceUnit, DefaultForceUnit);
+            WELRORA.UtilsManaged.UnitForcePreset.Unit = forceUnit;
+            WELRORA.UtilsManaged.UnitForcePreset.Factor = ForceUnits[forceUnit];
+
+            string lengthUnit = ResolveUnit(LengthUnits, LengthUnit, DefaultLengthUnit);
+            WELRORA.UtilsManaged.UnitLengthPreset.Unit = lengthUnit;
+            WELRORA.UtilsManaged.UnitLengthPreset.Factor = LengthUnits[lengthUnit];
             if (setCulture && culture != null)
             {
                 WELRORA.UtilsManaged.UnitForcePreset.Culture = culture;
@@ -61,15 +63,29 @@
 
         /// <summary>
         /// A panel showing the units; when editable the user chooses them in combo boxes.
+        /// An unknown unit is shown as the default that is in effect for it.
         /// </summary>
         public UIElement GetUnitSettingsUI(bool editable)
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            AddRow(grid, 0, "Force", ForceUnits.Keys, ForceUnit, unit => ForceUnit = unit, editable);
-            AddRow(grid, 1, "Length", LengthUnits.Keys, LengthUnit, unit => LengthUnit = unit, editable);
+            AddRow(grid, 0, "Force", ForceUnits.Keys, ResolveUnit(ForceUnits, ForceUnit, DefaultForceUnit), unit => ForceUnit = unit, editable);
+            AddRow(grid, 1, "Length", LengthUnits.Keys, ResolveUnit(LengthUnits, LengthUnit, DefaultLengthUnit), unit => LengthUnit = unit, editable);
             return grid;
+        }
+
+        /// <summary>
+        /// The offered unit the stored text stands for, or the fallback when it stands for none.
+        /// </summary>
+        private static string ResolveUnit(Dictionary<string, double> units, string unit, string fallback)
+        {
+            string trimmed = unit?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && units.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+            return fallback;
         }
 
         private static void AddRow(Grid grid, int row, string label, IEnumerable<string> units, string selected, System.Action<string> store, bool editable)
